On the settings screen, once the user starts looking for the PC on the network, the search can't be called off. A second tap on the same button starts another search alongside the first, and leaving the screen doesn't end it either. The user should be able to stop a running search from that same button, whose caption should say so while the search runs. Leaving the screen should stop it too. A stopped search should be reported as stopped, not as a failure or as "PC not found", and should leave the entered address alone.

The search button's handler makes two awaited calls on the bridge: DiscoverDesktopAsync for the broadcast, then, if that gives null, ScanSubnetForDesktopAsync. Both receive CancellationToken.None, and the comment beside them admits that the page itself never cancels or times out the search. Whatever limit exists comes from the bridge. The user who taps the button by mistake, or who realises the PC is on another network, can only wait.

The handler also keeps no record that a search is running. Each tap enters the lambda from the top, so a second tap sets the status back to "Ищем ПК в сети..." and starts a new broadcast while the first is still awaiting. OnDisappearing only detaches the three event handlers, so a search left behind carries on for a page that is no longer on screen.

Both methods already accept a token, so the natural course is to supply a real one. The page needs one nullable field, discoverCancellation, that is set only while the search is running. It answers two questions at once: whether a tap means start or stop, and what to cancel when the page goes away. A separate boolean would duplicate that and could drift out of step with it.

I considered disabling the button during the search, which is smaller, but that only cures the double start and still leaves the user waiting. A separate stop button would take room in the card and need its own showing and hiding. Turning the same button into "Остановить поиск" keeps the control where the finger already is, and its caption tells the user what a tap will do. A fixed timeout is not a substitute either, because I would have to guess how long a subnet scan may reasonably take.

The stop state should cover the search and nothing after it. Once an address is found, the handler goes on to save it and check the connection, and that part takes no token from me, so offering to stop it would be a false promise. I therefore put an inner try/finally around the two lookups alone. Its finally clears the field and restores "Найти ПК в сети" before the null result or the found host is dealt with, so a tap during the later connection check starts a new search just as it does now.

I have to check how the bridge reacts to cancellation: it may throw OperationCanceledException, return null, or let a socket error escape. The page should behave the same in all three cases. Calling ThrowIfCancellationRequested after each await turns a quiet null into a cancellation, so a stopped broadcast doesn't go on to the subnet scan and a stopped scan doesn't claim that the PC was not found. It also discards an address that arrives just as the user taps stop, which is the right reading of that tap. The catch is filtered on the token having been cancelled and not on the exception type, so a socket error caused by stopping is reported as "Поиск остановлен." too. That filter can't hide a failure from the later check, because by then the field is null and nothing can cancel this source any more.

One ordering detail matters in the stop branch. Cancel can run continuations synchronously, so the rest of the first handler may finish inside that call. If I set "Останавливаем поиск..." afterwards, it could overwrite the final message and remain on screen for good. Setting the status first and cancelling second avoids that. A further tap while the bridge is still winding down merely cancels an already cancelled source, which is harmless.

Take a user who taps twice, with the PC silent. Under the present lines the second tap starts a second broadcast, and each run can then move on to its own subnet scan and end in "ПК не найден...". Under the new lines the first tap changes the caption to "Остановить поиск", the second shows "Останавливаем поиск..." and then "Поиск остановлен.", and the caption returns to "Найти ПК в сети". If nobody taps again, the status messages run exactly as they do today, and a null from both lookups still gives the existing not-found text.

Leaving the page cancels through the same field with a null-conditional call, so nothing happens when no search is active. Opening another page on top probably triggers OnDisappearing as well, and stopping there is sensible, since a search finishing behind it would write into the host field unseen. The page is registered as transient and reached by a route, so an abandoned instance has little reason to keep searching. The opening comment and the note about CancellationToken.None both need to reflect the new behaviour.

A test with a fake bridge should pin down four things: a second tap starts no second broadcast; stopping during the broadcast never reaches the subnet scan, whether the fake throws or returns null; the host field and the saved host stay untouched after a stop; and the caption is restored after success, failure and stopping alike. A genuine exception without cancellation must still produce the "Поиск не удался" message.

@@ -4,7 +4,8 @@
  * visible. Each card wires its own button handlers. Almost every handler catches its own
  * exceptions and reports progress, results and errors through SetStatus into the one bottom label.
  * OnAppearing subscribes to queue, scanner-link and updater events and refreshes the badges and
- * the update block; OnDisappearing removes the same handlers. The update block remembers which
+ * the update block; OnDisappearing removes the same handlers and stops a PC search that is still
+ * running. The update block remembers which
  * updater state it was drawn for, so progress ticks during a download change only the bar and its
  * caption.
  */
@@ -44,6 +45,11 @@
     /// put.
     /// </summary>
     private readonly ContentView bridgeBadgeHost = new() { VerticalOptions = LayoutOptions.Center };
+    /// <summary>
+    /// Non-null only while the network search for the PC is running; a second press of the search
+    /// button and OnDisappearing both stop the search through it.
+    /// </summary>
+    private System.Threading.CancellationTokenSource? discoverCancellation;
     /// <summary>
     /// Its Content is replaced by BuildUpdateArea whenever a full rebuild is needed.
     /// </summary>
@@ -142,6 +148,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // A search nobody is watching is stopped; without a running search this does nothing.
+        discoverCancellation?.Cancel();
         // Detaches from the shared services so that a hidden page stops reacting to their events
         // and is no longer referenced by their delegates.
         queue.StatusChanged -= SetStatus;
@@ -266,18 +274,43 @@
         // swap that the test button uses.
         discover.Clicked += async (_, _) =>
         {
+            // While a search is running the same button stops it. The status is set first because
+            // Cancel may finish the search, with its own message, before it returns.
+            if (discoverCancellation is not null)
+            {
+                SetStatus("Останавливаем поиск...");
+                discoverCancellation.Cancel();
+                return;
+            }
+
+            using var cancellation = new System.Threading.CancellationTokenSource();
             try
             {
-                SetStatus("Ищем ПК в сети...");
-                // With CancellationToken.None the page itself never cancels or times out the
-                // search; any limit comes from the bridge.
-                var found = await scanner.DiscoverDesktopAsync(System.Threading.CancellationToken.None);
-                if (found is null)
-                {
-                    SetStatus("ПК не отвечает на broadcast, сканируем подсеть...");
-                    // The subnet scan uses the bridge's saved token, not whatever is currently
-                    // typed in the token field.
-                    found = await scanner.ScanSubnetForDesktopAsync(scanner.SavedToken, System.Threading.CancellationToken.None);
+                string? found;
+                discoverCancellation = cancellation;
+                discover.Text = "Остановить поиск";
+                try
+                {
+                    SetStatus("Ищем ПК в сети...");
+                    // The page sets no time limit of its own; the search ends when the bridge
+                    // finishes or the token is cancelled. The explicit checks cover a bridge that
+                    // answers cancellation with a plain result.
+                    found = await scanner.DiscoverDesktopAsync(cancellation.Token);
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    if (found is null)
+                    {
+                        SetStatus("ПК не отвечает на broadcast, сканируем подсеть...");
+                        // The subnet scan uses the bridge's saved token, not whatever is currently
+                        // typed in the token field.
+                        found = await scanner.ScanSubnetForDesktopAsync(scanner.SavedToken, cancellation.Token);
+                        cancellation.Token.ThrowIfCancellationRequested();
+                    }
+                }
+                finally
+                {
+                    // Only the search can be stopped, so the button is back before the host is used.
+                    discoverCancellation = null;
+                    discover.Text = "Найти ПК в сети";
                 }
                 if (found is null)
                 {
@@ -307,6 +340,8 @@
                     scanner.TokenProvider = previousToken;
                 }
             }
+            // Any exception after a requested stop is a result of the stop, whatever its type.
+            catch (Exception) when (cancellation.IsCancellationRequested) { SetStatus("Поиск остановлен."); }
             catch (Exception ex) { SetStatus($"Поиск не удался: {Formats.Friendly(ex)}"); }
         };
 
